The settings tests repeat the same save-then-reload steps in several places and build the settings file path inline in the middle of a test. The two unreadable-file cases are also checked unevenly. Broken JSON is checked for the default name and sample rate but not for the five name elements. A literal null is checked only for the element count. I want the repeated steps written once. I also want every unusable-file case held to the same complete definition of "defaults", so that a partial fallback in either case fails a test.

The settings tests do the same few steps again and again. The round-trip test calls `s.Save()` and then `AppSettings.Load()`. The element-count test does the same thing twice, each time asserting that the reloaded object has five elements. The same test then builds the path to the settings file by hand with `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IRCapture", "settings.json")`, a long expression buried between assertions. It writes two kinds of bad content to that path and checks what `Load` returns.

The duplication matters less than what it hides: the two bad-content cases are not checked the same way. After `{ not json` the test asserts that `BaseName` is "ir" and `SampleRate` is 48000, but not that there are five elements. After `null` it asserts only `Elements.Count` is 5. The comment above the null case says it "must still give a full default object", but the assertion does not check that. Suppose `Load` handled a null result by building an object whose elements were padded but whose `BaseName` was left null. The test would still pass. The broken-JSON case has the opposite gap: a fallback that kept the name and rate but returned an empty element list would get through.

I want one definition of "falls back to defaults" in one place, used for every bad input. That is a private static helper. It writes the given text over the settings file, calls `Load`, and asserts that the result is not null, has `BaseName` "ir", `SampleRate` 48000 and five elements. Those three values are the ones the current test already relies on, so I am not inventing new defaults. I only apply all of them to both inputs. I keep the helper's name descriptive and private. Nothing outside this class can call it, because it is private.

The path also becomes a single private static readonly field next to that helper. I keep the expression exactly as it is, with the same folder constant and the same two segments. That way the tests still write to the file `AppSettings.Save` is expected to use, and the helper can use the field rather than rebuilding the path. A reader checking where the tests write finds the answer at the top of the class, not in the middle of an assertion sequence.

For the save-and-reload steps I add a second small helper. It takes an `AppSettings`, calls `Save()` on it and returns `AppSettings.Load()`. The round-trip test then reads `var back = SaveAndLoad(s);`. The two element-count checks become `Assert.Equal(5, SaveAndLoad(s).Elements.Count);`. The order of operations is unchanged: the mutation happens first, then the save, then the load. So the seven-element and two-element cases still exercise the trimming and padding paths exactly as before.

I considered a shared constructor or fixture that assigns `LicenseManager.S` for the licence tests, since three tests set up their state with `var s = LicenseManager.S = new AppSettings ...`. Each of those tests builds a different object with a different key or timestamp, though, and the inline assignment reads clearly as it is. Folding it into a helper would save almost nothing and would hide the exact starting state each licence test depends on. The licence and validation tests are better left alone. The same goes for the `NeedsValidation` test, which has no save/load repetition at all.

I also considered adding more bad inputs, such as an empty file or whitespace. How `Load` treats those depends on the serializer and on which exceptions it catches, and nothing in this file pins that down. So I keep exactly the two inputs the test already covers. This change sharpens what they must satisfy rather than widening the contract.

Here is an example of the difference for the `null` input. Today the test writes "null", calls `Load` once and passes if there are five elements, whatever `BaseName` and `SampleRate` are. Under the helper, the same "null" input must yield a non-null object with `BaseName` "ir", `SampleRate` 48000 and five elements. A fallback that returns a half-initialised object now fails on the `BaseName` assertion instead of slipping through.

For `{ not json`, the current test asserts the name and rate and stops. Under the helper it additionally asserts `Elements.Count` is 5. A `Load` that returned `new AppSettings()` passes both old and new checks, as it should. One that returned an object with an empty element list passes today and fails afterwards.

The round-trip test keeps its setup untouched, including the comment that `Values` must contain "8" before `Current` is set, and its four assertions stay the same. The element-count test keeps its comments about saving seven elements and padding two back to five, because those still describe what happens. I move the two bad-content comments so each sits directly above its helper call. The null comment now matches what is checked, since the helper verifies a full default object.

These tests still share the real settings file and the static `LicenseManager.S`, so they must stay in the "Settings" collection. Nothing here changes that, and the helpers are static and stateless apart from the file they touch. One point is still to be checked: the fallback object should really have five elements for broken JSON. A fresh `AppSettings` has five elements according to the existing comment, and the null case already expects five, so a default fallback very probably satisfies it.

In total, the class gains a path field and two helpers at the top. The round-trip test loses its separate save and load lines. The element-count test shrinks to calls on the helpers, and both unreadable-file inputs are now held to the same three-part definition of defaults. No assertion is dropped: every value checked before is still checked, and the two bad-input cases each gain the checks the other already had.

@@ -23,6 +23,31 @@
 [Collection("Settings")]
 public class SettingsTests
 {
+    /// <summary>The JSON file that AppSettings.Save writes and AppSettings.Load reads.</summary>
+    private static readonly string SettingsFile = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IRCapture", "settings.json");
+
+    /// <summary>Saves <paramref name="s"/> and reads the settings file straight back.</summary>
+    private static AppSettings SaveAndLoad(AppSettings s)
+    {
+        s.Save();
+        return AppSettings.Load();
+    }
+
+    /// <summary>
+    /// Writes <paramref name="content"/> over the settings file and checks that Load gives a complete
+    /// default object: no exception, the default name and sample rate, and five name elements.
+    /// </summary>
+    private static void AssertLoadGivesDefaults(string content)
+    {
+        File.WriteAllText(SettingsFile, content);
+        var d = AppSettings.Load();
+        Assert.NotNull(d);
+        Assert.Equal("ir", d.BaseName);
+        Assert.Equal(48000, d.SampleRate);
+        Assert.Equal(5, d.Elements.Count);
+    }
+
     [Fact]
     public void Settings_AreKeptBetweenStarts()
     {
@@ -30,9 +55,8 @@
         // Values must hold "8" before Current is set, because Current only accepts a listed value.
         s.Elements[1].Values = "7, 8";
         s.Elements[1].Current = "8";
-        s.Save();
 
-        var back = AppSettings.Load();
+        var back = SaveAndLoad(s);
         Assert.Equal("hall", back.BaseName);
         Assert.Equal(96000, back.SampleRate);
         Assert.False(back.TrimStart);
@@ -46,22 +70,15 @@
         // A new AppSettings has five elements, so seven are saved here; Load must cut them back to
         // five.
         s.Elements.AddRange(new[] { new NameElement(), new NameElement() });
-        s.Save();
-        Assert.Equal(5, AppSettings.Load().Elements.Count);
+        Assert.Equal(5, SaveAndLoad(s).Elements.Count);
         // This leaves two elements, and Load must pad them back to five.
         s.Elements.RemoveRange(2, 5);
-        s.Save();
-        Assert.Equal(5, AppSettings.Load().Elements.Count);
+        Assert.Equal(5, SaveAndLoad(s).Elements.Count);
 
-        string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IRCapture", "settings.json");
-        // Broken JSON must give the defaults, not an exception.
-        File.WriteAllText(file, "{ not json");
-        var d = AppSettings.Load();
-        Assert.Equal("ir", d.BaseName);
-        Assert.Equal(48000, d.SampleRate);
+        // Broken JSON must give the full defaults, not an exception.
+        AssertLoadGivesDefaults("{ not json");
         // A literal JSON null must still give a full default object.
-        File.WriteAllText(file, "null");
-        Assert.Equal(5, AppSettings.Load().Elements.Count);
+        AssertLoadGivesDefaults("null");
     }
 
     [Fact]
